When this authorization document cannot be produced, the reasons are hard to diagnose. A guarantee or quote that exists but lacks the chassis, engine, plate, identification or brand text still gets printed with blank fields and is reported as a success. A failure the service reports without text turns into a meaningless default exception message. Neither the caller's error text nor the log says which request failed. Empty required values should stop generation with a warning that lists all of them at once. Service failures and the error response should name the request and the template, so support can trace the problem.

The method checks that each record in its chain exists: the request, the quote, the applicant, the client, the vehicle brand and the guarantee. It never checks that the values it prints are present. `cotizacion.Identificacion`, `mv.Descripcion`, `garantia.Chasis`, `garantia.Motor` and `garantia.Placa` go straight into `CamposAdicionales`. If any of them is null or blank, the service still renders the template and the caller gets EXITOSO. The result is an exclusion authorization that does not identify the client or the vehicle. That is a wrong document that looks correct, and it is the worst kind of failure here.

I want this gap to behave like the missing-record cases. The call should end with ADVERTENCIA and a message that says what is wrong. I will collect every missing value into one list and report them together, rather than returning on the first. Whoever fixes the data then sees all the gaps in one pass instead of one per attempt. The check goes after the guarantee lookup, so all the existence checks still run first and in their current order. A missing record still produces exactly the message it produces today. The value check only runs once every row is loaded. I use `String.IsNullOrWhiteSpace` so a chassis stored as spaces counts as missing, because it would print just as blank.

I keep the name parts out of this check. Each of the four name fields is optional on its own. `NomCliente` already skips empty parts, and the identification is what ties the document to the client. The two literals `NomSeguro` and `NumFlotilla` cannot be empty. For the quote and the brand, each message includes the row's key (`IdCotizacion`, `IdMarcaVehiculo`) so the right row can be found. The guarantee has no key here beyond the request, so the request number in the message is enough.

The second weak spot is the service call. `cliente.GenerarDocumento(entrada)` is used without checking for null. A null result would throw a NullReferenceException from `resultadoClt.Resultado`, which says nothing useful. When `Resultado` is false, the code throws `new Exception(resultadoClt.Error)`. If the service leaves `Error` empty or null, the log gets the framework's default message ("Exception of type 'System.Exception' was thrown.") or an empty one. In both cases there is no hint of which request or which template was involved. I will keep the existing design of rethrowing so everything reaches the same catch, response code and logging. I will only make the exception's message carry the request number, `plantilla1.Ruta` and either the service's text or an explicit "sin detalle del servicio". A separate null check before reading `Resultado` gives that case its own readable message.

I considered returning the service's error text to the caller directly instead of throwing. I decided against it because the existing comment deliberately routes service failures through the catch, and callers probably only branch on `CodigoRespuesta`. Changing which code a service failure yields would be a bigger behavioural shift than this task needs.

The third gap is the catch itself. The caller gets "Error al generar el documento." and the log gets the exception chain under the shared source name "PrestamoAutos.DocumentosAPIController". Other document methods in this partial class probably log under that same name, so nothing ties an entry to this document or this request. I will make the caller's text name the document and the request. I will also write one leading log line with the method name and `IdSolicitud` before the existing inner-exception loop, stack trace and outer exception, which keep their order. `log.EscribirArchivo` already takes a string for the stack trace, so the new line uses the same overload. The code stays ERROR, and the text stays generic about the cause.

Two examples. Take IdSolicitud 123 with every record present, Chasis "JT123", Motor null and Placa "". Today the service is called, `NumMotor` and `NumPlaca` print empty, and the response is EXITOSO with the file paths. With the new lines the service is not called. The response is ADVERTENCIA with "Faltan datos para la solicitud 123: Motor (Garantia), Placa (Garantia)". Now take a complete request 123 where the service returns `Resultado` false and `Error` null. Today the caller gets "Error al generar el documento." and the log's outer exception has the default message. With the new lines the caller gets "Error al generar el documento de autorización de exclusión de flotilla para la solicitud 123.". The log starts with a line naming IdSolicitud 123, and the outer exception reads "El servicio de documentos no pudo generar el documento de la solicitud 123 con la plantilla …\Autorización Exclusión Flotilla.docx: sin detalle del servicio".

Callers keep working. The method's signature and the response fields are the same, and the only new outcomes are an extra ADVERTENCIA case and different description texts. The call from the attach flow probably inspects `CodigoRespuesta`, and that still takes only the values it takes today. The header comment has to describe the new warning case and the request-naming error response. The comments at the rethrow and at the catch also need correcting, since each now says something slightly different.

Tests should pin several things. Each empty value should be reported with its label. Several empty values should come back in one message, in the order identification, brand, chassis, engine, plate. A whitespace-only value should count as empty. A missing guarantee row should still give "Garantia no existe" rather than the new list. Fully populated data should still reach the service and return EXITOSO with the paths.

@@ -3,10 +3,12 @@
  * PrendarioContext and sending a Word template with filled-in fields to the WCFDocumentos service.
  * The lookups run in a fixed chain (request, quote, applicant, client, vehicle brand, collateral),
  * each keyed on values from an earlier row. The first missing record ends the call with an
- * ADVERTENCIA response and a message naming that record. On success the response carries the
- * virtual and physical paths of the generated file. Any exception, including a failure reported by
- * the service, becomes an ERROR response and is written to the log along with its inner
- * exceptions.
+ * ADVERTENCIA response and a message naming that record. A record that exists but lacks a value the
+ * document prints (identification, brand, chassis, engine or plate) also ends the call with an
+ * ADVERTENCIA response, whose message lists every missing value at once. On success the response
+ * carries the virtual and physical paths of the generated file. Any exception, including a failure
+ * reported by the service, becomes an ERROR response naming the request and is written to the log,
+ * headed by a line with the request number, along with its inner exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,27 @@
                     {
                         jsonDocumento.CodigoRespuesta = TipoCodigoRespuesta.ADVERTENCIA.ToString();
                         jsonDocumento.DescripcionRespuesta = "Garantia no existe";
+                        return jsonDocumento;
+                    }
+
+                    // Every value checked here is printed in the document. Generating it with any of
+                    // them blank would yield an authorization that does not identify the client or
+                    // the vehicle, so all gaps are reported together instead of one per call.
+                    var faltantes = new List<string>();
+                    if (String.IsNullOrWhiteSpace(cotizacion.Identificacion))
+                        faltantes.Add("Identificacion (Cotizacion " + cotizacion.IdCotizacion + ")");
+                    if (String.IsNullOrWhiteSpace(mv.Descripcion))
+                        faltantes.Add("Descripcion (MarcaVehiculo " + mv.IdMarcaVehiculo + ")");
+                    if (String.IsNullOrWhiteSpace(garantia.Chasis))
+                        faltantes.Add("Chasis (Garantia)");
+                    if (String.IsNullOrWhiteSpace(garantia.Motor))
+                        faltantes.Add("Motor (Garantia)");
+                    if (String.IsNullOrWhiteSpace(garantia.Placa))
+                        faltantes.Add("Placa (Garantia)");
+                    if (faltantes.Count > 0)
+                    {
+                        jsonDocumento.CodigoRespuesta = TipoCodigoRespuesta.ADVERTENCIA.ToString();
+                        jsonDocumento.DescripcionRespuesta = "Faltan datos para la solicitud " + IdSolicitud + ": " + String.Join(", ", faltantes);
                         return jsonDocumento;
                     }
 
@@ -152,6 +175,13 @@
                         // renders one document.
                         ResultadoGeneracion resultadoClt = cliente.GenerarDocumento(entrada);
 
+                        // Without this check a missing result would surface as a
+                        // NullReferenceException that names neither the request nor the template.
+                        if (resultadoClt == null)
+                        {
+                            throw new Exception("El servicio de documentos no devolvió resultado para la solicitud " + IdSolicitud + " con la plantilla " + plantilla1.Ruta);
+                        }
+
                         if (resultadoClt.Resultado)
                         {
                             jsonDocumento.url = resultadoClt.RutaVirtual;
@@ -160,9 +190,11 @@
                         }
                         else
                         {
-                            // The service's failure is rethrown so it reaches the same catch,
-                            // response code and logging as any other error.
-                            throw new Exception(resultadoClt.Error);
+                            // The service's failure is rethrown, with the request and template
+                            // added, so it reaches the same catch, response code and logging as any
+                            // other error. An empty service message is replaced by an explicit text
+                            // instead of the framework's default exception message.
+                            throw new Exception("El servicio de documentos no pudo generar el documento de la solicitud " + IdSolicitud + " con la plantilla " + plantilla1.Ruta + ": " + (String.IsNullOrWhiteSpace(resultadoClt.Error) ? "sin detalle del servicio" : resultadoClt.Error));
                         }
 
                     }
@@ -171,12 +203,15 @@
             }
             catch (Exception ex)
             {
-                // The caller only gets this generic text. The details go to the log.
+                // The caller gets a generic text that names the document and the request. The
+                // details go to the log.
                 jsonDocumento.CodigoRespuesta = TipoCodigoRespuesta.ERROR.ToString();
-                jsonDocumento.DescripcionRespuesta = "Error al generar el documento.";
-
-                // Each inner exception is logged from the outermost inward, then the outer stack
-                // trace, then the outer exception itself.
+                jsonDocumento.DescripcionRespuesta = "Error al generar el documento de autorización de exclusión de flotilla para la solicitud " + IdSolicitud + ".";
+
+                // A first entry ties the entries that follow to this document and request, since
+                // they share the log source name. Then each inner exception is logged from the
+                // outermost inward, then the outer stack trace, then the outer exception itself.
+                log.EscribirArchivo("PrestamoAutos.DocumentosAPIController", "ImprimirAutorizacionExclusionFlotillaINS falló para IdSolicitud " + IdSolicitud);
                 Exception ex2 = ex.InnerException;
                 while (ex2 != null)
                 {
